While a missile is cooling down, the button shows only a shrinking fill. The player cannot tell how many seconds are left. The cooldown also depends on a repeating tick that belongs to the button. If the HUD is hidden partway through a cooldown and that tick stops, the button can stay disabled with nothing left to turn it back on. A second start while a cooldown is running would also make it drain too fast.

Wanted:
- a whole-second countdown on the button during cooldown, shown only when a label is assigned;
- a cooldown that carries on correctly after the button is shown again;
- the same cooldown length as today.

Today the cooldown starts in UseMissile. It disables uiButton, sets cdTime to GameData.missileCDTime and cdTag.fillAmount to 1, then calls InvokeRepeating("UpdateCD", 0, 0.01f). Each UpdateCD call subtracts 0.01 from cdTime and sets the fill to cdTime/GameData.missileCDTime. Once the fill is at or below zero, it re-enables the button and cancels the invoke. That is the whole cooldown. No state records "a cooldown is in progress" beyond the invoke itself and the disabled button.

This causes two problems. The first is feedback. The fill sprite is the only sign of the cooldown. On a three-second cooldown the existing comment says each tick lowers the fill by about 0.0033. The player sees a slowly shrinking overlay and cannot read a number. A small countdown label in whole seconds is the usual fix for a button like this, and it fits the file's habit of exposing UI pieces as public fields.

The second problem is robustness. OnEnable only calls Update, which refreshes the stock label and the buy tip. It does nothing about the cooldown. If the button's hierarchy is deactivated during a cooldown, the repeating invoke may not carry on. How Unity treats invokes across deactivation still has to be checked, and I do not want to depend on either behaviour. If the invoke does stop, nothing ever restarts it. uiButton.isEnabled stays false for good, because the only place that sets it back to true is the tick that no longer runs.

A related weakness sits in UseMissile itself. It calls InvokeRepeating without cancelling a tick that may already be running. Through the normal path this is mostly harmless, because the button is disabled while cooling. But UseMissile can also be reached through OnClick in the guide scene, and a direct call to OnClick does not go through the disabled button. A second start would stack a second tick. Each would subtract 0.01, so the cooldown would drain twice as fast.

My approach is to give the cooldown a small amount of explicit state: a bool isCooling next to cdTime. UseMissile sets it and FinishCD clears it. OnEnable then calls a ResumeCD helper before its existing Update call. If isCooling is set, ResumeCD puts the button back in its cooling look: disabled, with the fill computed from the remaining cdTime and the label refreshed. It restarts the repeating UpdateCD only if IsInvoking("UpdateCD") reports that no tick is running. This covers both possibilities. If the invoke survived deactivation, nothing is doubled. If it did not, the cooldown picks up from where cdTime stood.

One alternative the code suggests is to drop InvokeRepeating and drive the countdown from Update with Time.deltaTime. I am not doing that. It changes the timing the rest of the program already relies on. The attack tests wait a bounded number of steps for uiButton.isEnabled to come back, and I do not want to move that boundary. Update also returns early in the guide scene, so a countdown driven from there would need its own exception. Keeping the 0.01 tick and the same cdTime arithmetic leaves the cooldown length exactly as it is.

For the tick, UseMissile now calls CancelInvoke("UpdateCD") immediately before InvokeRepeating. When nothing is invoking, CancelInvoke does nothing, so a first start behaves as before. A repeated start simply restarts the countdown from the full time with a single tick. The end condition in UpdateCD stays at fillAmount <= 0. Reaching it now calls FinishCD, which does the following:
- clears isCooling;
- sets cdTime and the fill to 0;
- re-enables the button;
- hides the label;
- cancels the invoke.

Setting the fill to exactly 0 only tidies the slightly negative value the float subtraction can leave behind.

The countdown label is a new public UILabel, cdLabel. Callers build the HUD through a helper that fills the button's fields, and that helper may or may not assign a new one. The label therefore has to be optional, and every use is guarded by a null check. RefreshCDLabel computes Mathf.CeilToInt(cdTime). If that is at or below zero, the label is hidden. Otherwise the label is shown, and its text is rewritten only when the whole-second value changes. The cached shownCDSeconds value mirrors how Update already avoids rewriting missileCountLabel every frame. ShowCDLabel toggles the label's GameObject only when its activeSelf differs from what is wanted, in the same style as the buyTip and countInfo toggles.

Start currently forces cdTag.fillAmount to 0. I keep that, but only when no cooldown is running, and in the same case Start hides the label. Otherwise a cooldown started before Start runs would lose its label. The fill would recover on the next tick anyway, but the label should not flash off. UpdateCD refreshes the label itself, so the countdown also works in the guide scene, where Update returns early.

Here is an example with missileCDTime at 3. Today a click disables the button, the fill starts at 1, and after roughly 300 ticks the fill reaches zero and the button comes back. No number is ever shown. With the new lines, the label reads "3" right away. After about 101 ticks cdTime is just under 2, so it reads "2". Later it reads "1". When the fill reaches zero the label is hidden and the button is enabled on the same tick as before. Now suppose the HUD is deactivated with cdTime at 1.5 and the tick stops. Today the button never returns. With the change, reactivating it sets the fill to 0.5, shows "2", and resumes ticking from 1.5.

The existing callers should see no difference. A guide-scene click still leaves uiButton.isEnabled false right after UseMissile. In the attack flow the stock label, the buy tip and the re-enable timing are untouched, because the stock logic in Update and OnClick is unchanged.

A test should pin down four things:
- The label counts down in whole seconds and is hidden when the button comes back.
- Deactivating and reactivating the button mid-cooldown still ends with uiButton.isEnabled true.
- Calling OnClick twice in the guide scene does not shorten the cooldown.
- A button with no cdLabel assigned still cools down normally.

I also need to update the header comment so that it mentions the countdown and the resume behaviour.

@@ -2,7 +2,9 @@
  * Fires a missile from stock, or for diamonds when the stock is empty, then runs a cooldown.
  * Update keeps the stock count and buy tip current, and hides both in the guide scene. OnClick
  * reloads the prop 6 and diamond counts from saved data before spending. UseMissile disables the
- * button, and UpdateCD refills it over GameData.missileCDTime.
+ * button, and UpdateCD refills it over GameData.missileCDTime while the optional cdLabel counts the
+ * remaining whole seconds. A cooldown that is still running when the button is shown again is
+ * resumed from the time that was left.
  */
 using UnityEngine;
 
@@ -15,19 +17,28 @@
 	public GameObject buyTip;
 	public GameObject countInfo;
 	
+	public UILabel cdLabel;
+	
 	private float cdTime;
+	private bool isCooling = false;
+	private int shownCDSeconds = -1;
 	
 	public int costCount = 10;			
 	private int missileCount = -1;	
 	
 	void Start () 
 	{
-		cdTag.fillAmount = 0;
+		if(!isCooling)
+		{
+			cdTag.fillAmount = 0;
+			ShowCDLabel(false);
+		}
 		Update();	
 	}
 	
 	void OnEnable()
 	{
+		ResumeCD();
 		Update();
 	}	
 	
@@ -121,6 +132,12 @@
 		uiButton.isEnabled = false;
 		cdTime = GameData.missileCDTime;	
 		cdTag.fillAmount = 1;
+		isCooling = true;
+		shownCDSeconds = -1;
+		RefreshCDLabel();
+		// A second start must not stack another tick on top of a running one, or the cooldown
+		// would drain twice as fast.
+		CancelInvoke("UpdateCD");
 		InvokeRepeating("UpdateCD", 0, 0.01f);
 	}			
 	
@@ -130,10 +147,75 @@
 		// With a 3-second cooldown, each 0.01 tick lowers the fill by about 0.0033, and the button
 		// returns when the fill reaches 0.
 		cdTag.fillAmount = cdTime/GameData.missileCDTime;
+		RefreshCDLabel();
 		if(cdTag.fillAmount <= 0)
 		{
-			uiButton.isEnabled = true;
-			CancelInvoke("UpdateCD");
+			FinishCD();
 		}
 	}	
+	
+	private void ResumeCD()
+	{
+		if(!isCooling)
+		{
+			return;
+		}
+		
+		// Hiding the button part way through a cooldown may stop the repeating tick, so it is
+		// picked up again from the remaining time instead of leaving the button disabled.
+		uiButton.isEnabled = false;
+		cdTag.fillAmount = cdTime/GameData.missileCDTime;
+		RefreshCDLabel();
+		if(!IsInvoking("UpdateCD"))
+		{
+			InvokeRepeating("UpdateCD", 0.01f, 0.01f);
+		}
+	}
+	
+	private void FinishCD()
+	{
+		isCooling = false;
+		cdTime = 0;
+		cdTag.fillAmount = 0;
+		uiButton.isEnabled = true;
+		shownCDSeconds = -1;
+		ShowCDLabel(false);
+		CancelInvoke("UpdateCD");
+	}
+	
+	private void RefreshCDLabel()
+	{
+		if(cdLabel == null)
+		{
+			return;
+		}
+		
+		int seconds = Mathf.CeilToInt(cdTime);
+		if(seconds <= 0)
+		{
+			ShowCDLabel(false);
+			return;
+		}
+		
+		ShowCDLabel(true);
+		// The text is only rewritten when the whole second changes.
+		if(seconds != shownCDSeconds)
+		{
+			shownCDSeconds = seconds;
+			cdLabel.text = string.Concat(seconds);
+		}
+	}
+	
+	private void ShowCDLabel(bool show)
+	{
+		if(cdLabel == null)
+		{
+			return;
+		}
+		
+		if(cdLabel.gameObject.activeSelf != show)
+		{
+			cdLabel.gameObject.SetActive(show);
+		}
+	}
 }
